With empty placeholders set to collapse, a content control that wraps a whole table cell loses its place when its text is empty. The blank cell that replaces it lands at the end of the row, so every later value moves one column to the left and sits under the wrong heading. Empty image placeholders of the same kind get no matching treatment. For both text and images, an empty cell-level control should leave a blank cell exactly where the control stood, with no leftover placeholder picture in the image case. Other placeholders should behave as they do now.

ProcessPlainText has a dedicated branch for the case where collapsing is on, the text is null or empty, and the placeholder's node is an SdtCell. It finds the first TableCell inside the control, blanks every Text in it, or builds a new cell with an empty paragraph if there is none. It then appends a clone to placeholderNode.Parent and deletes the control. The intent is plainly that the row keeps its number of cells.

The number of cells survives, but their order does not. AppendChild always puts the new child last among the parent's children, wherever the control was. The control is then removed from its own position, so everything to its right closes up by one. In a table, position is meaning: the cell's column is simply its place in the row.

Take a row whose children are an SdtCell for a name, then a plain cell holding "Berlin", then a plain cell holding "42", with the name empty. Under the present lines the clone goes after "42" and the control disappears, so the row reads "Berlin", "42", blank. The headings above still say name, city and age, so the city shows up as the name. With the blank cell inserted where the control stands, the row reads blank, "Berlin", "42".

A second example explains why this is easy to miss. If the empty control is the last child of the row, for instance "Berlin", "42", then the SdtCell, appending and inserting in place give the same result: "Berlin", "42", blank. A template whose optional field is in the last column looks perfectly healthy, and the fault only appears once an earlier column is empty.

The image path has its own version of the decision. With collapsing on and no value, ProcessBase64Image asks only whether placeholderNode.IsTableCell is true. If so it inserts empty text, and otherwise, as its comment says, the placeholder is deleted. It never looks for an SdtCell. The text path tests for SdtCell before it considers IsTableCell, which suggests the two are not the same thing, though I still have to check how IsTableCell treats such a control. Either way, the image path offers no guarantee of a plain blank cell in the right column.

So I want one routine that swaps a cell-level control for a blank cell, used from both paths. Repeating the block in the image method would leave two copies of a rule that has already gone wrong once. The name ReplaceWithBlankCell says what happens, and the text branch shrinks to a single call. In the image method the SdtCell test has to come first, ahead of IsTableCell, so that the answer no longer depends on what that property says about content controls.

For the position itself, I insert the cell directly before the control with InsertBeforeSelf and then delete the control. Working out an index in the parent and calling an insert-at method would also do, but it adds arithmetic over children that are not all cells, since row properties and bookmarks can sit among them. Going through placeholderNode.Parent with the control as a reference would need that parent to be the node's direct parent, which is probably true, but asking the node itself removes the assumption. The insertion must come before the deletion, because a detached control has no position left to insert at.

I keep the idea of copying the existing cell rather than always making a new one, because the cell's properties carry its width, span, shading and borders. A fresh cell in place of one that spans two columns would bring back the shift in another form. The copy is now taken first and the blanking is done on the copy, so the control's own content is not altered before it goes. When the control holds no cell at all, a new cell with an empty paragraph still stands in, since a table cell needs a paragraph to be valid.

Images need one more step. Blanking Text elements is enough for a text placeholder, but a picture control usually holds a sample picture in a Drawing, or in the older Picture element, and that would survive in the copied cell. The image path therefore asks for those elements to be removed. I collect them into a list before removing any, because removing elements while walking Descendants would disturb the enumeration. The text path does not ask for this, so a picture sitting in a text control's cell is kept just as it is today.

Drawing and Picture are short names that exist in more than one Open XML namespace, so I pin both to the Wordprocessing versions with aliases, in the way the file already does for TableCell and its neighbours. The comments need care too. The one on CollapseEmptyPlaceholders only promises that a cell remains, and it should now also promise the position. The comment above the image decision has to describe three outcomes instead of two.

What stays the same follows from the conditions. The text branch is still entered only for an empty value on an SdtCell with collapsing on, and the branch after it is untouched. In the image method, a placeholder that is not an SdtCell still meets the IsTableCell test and gets the empty text or the deletion it gets now. With collapsing off, neither path reaches the new routine. One difference a caller can notice is that an empty image in a cell-level control now always ends as a plain cell, without the control around it.

Tests should pin down order, not just count, because a count check passes today. I would build a three-cell row with the empty control first, then in the middle, then last, and compare the texts from left to right each time. For images, the same row should end with three cells, the blank one in place and containing neither Drawing nor Picture. One further case should give the copied cell a grid span and check that it survives, and another should use a control without any cell and expect an empty paragraph in the new one.

@@ -27,6 +27,8 @@
 using TableCell = DocumentFormat.OpenXml.Wordprocessing.TableCell;
 using TableCellProperties = DocumentFormat.OpenXml.Wordprocessing.TableCellProperties;
 using Column = DocumentFormat.OpenXml.Wordprocessing.Column;
+using Drawing = DocumentFormat.OpenXml.Wordprocessing.Drawing;
+using Picture = DocumentFormat.OpenXml.Wordprocessing.Picture;
 using static Meldanix.DocumentComposition.Core.Composer.OpenXMLTools;
 using DocumentFormat.OpenXml.ExtendedProperties;
 using Microsoft.Extensions.Logging;
@@ -153,7 +155,8 @@
 
 		/// <summary>
 		/// When true, empty text or image values remove their placeholder instead of inserting
-		/// nothing, with table cells handled so a cell remains.
+		/// nothing. Table cells are handled so a cell remains, and a content control around a whole
+		/// cell gives way to a blank cell in the same position of the row.
 		/// </summary>
 		public bool CollapseEmptyPlaceholders
 		{
@@ -394,27 +397,7 @@
 		{
 			if (this.CollapseEmptyPlaceholders && string.IsNullOrEmpty(text) && placeholderNode.OpenXmlNode is SdtCell)
 			{
-				// The first TableCell inside the content control is reused with every Text set to
-				// the empty value; without one, a new cell holding an empty paragraph is used.
-				if (!placeholderNode.OpenXmlNode.Descendants<TableCell>().TryGetFirstItem(out var tableCell))
-				{
-					tableCell = new TableCell();
-					tableCell.AppendChild(new Paragraph());
-				}
-				else
-				{
-					var texts = tableCell.Descendants<Text>();
-
-					foreach (Text t in texts)
-					{
-						t.Text = text;
-					}
-				}
-
-				// A copy of the cell is appended to the placeholder's parent before the content
-				// control is deleted, so a cell remains there.
-				placeholderNode.Parent.AppendChild(tableCell.Clone() as TableCell);
-				DeletePlaceholder(placeholderNode);
+				ReplaceWithBlankCell(placeholderNode, removeImages: false);
 			}
 			else if (CollapseEmptyPlaceholders && string.IsNullOrEmpty(text) && !placeholderNode.IsTableCell)
 			{
@@ -429,6 +412,48 @@
 		}
 
 		/// <summary>
+		/// Swaps a content control around a whole table cell for a blank cell in the same position,
+		/// so the cells after it keep their columns. Pictures in the cell go only when removeImages
+		/// is true.
+		/// </summary>
+		private static void ReplaceWithBlankCell(PlaceholderNode placeholderNode, bool removeImages)
+		{
+			TableCell blankCell;
+
+			// The first TableCell inside the content control is copied, so its cell properties
+			// carry over; without one, a new cell holding an empty paragraph is used.
+			if (placeholderNode.OpenXmlNode.Descendants<TableCell>().TryGetFirstItem(out var tableCell))
+			{
+				blankCell = tableCell.Clone() as TableCell;
+
+				foreach (Text t in blankCell.Descendants<Text>())
+				{
+					t.Text = string.Empty;
+				}
+
+				if (removeImages)
+				{
+					// Listed first, because removing elements would disturb the enumeration.
+					var images = blankCell.Descendants().Where(e => e is Drawing || e is Picture).ToList();
+
+					foreach (OpenXmlElement image in images)
+					{
+						image.Remove();
+					}
+				}
+			}
+			else
+			{
+				blankCell = new TableCell();
+				blankCell.AppendChild(new Paragraph());
+			}
+
+			// The cell goes in while the content control still marks the position.
+			placeholderNode.OpenXmlNode.InsertBeforeSelf(blankCell);
+			DeletePlaceholder(placeholderNode);
+		}
+
+		/// <summary>
 		/// Throws ArgumentException for data that is not plain text. A missing required value
 		/// propagates, any other error from Value gives string.Empty, and a non-string value gives
 		/// null.
@@ -531,7 +556,8 @@
 
 		/// <summary>
 		/// Unlike GetPlainText, any error reading Value is logged with the placeholder name and
-		/// rethrown.
+		/// rethrown. An empty value in a content control around a whole table cell leaves a blank
+		/// cell, as it does for plain text.
 		/// </summary>
 		private void ProcessBase64Image(PlaceholderNode placeholderNode, PlaceholderData placeholderData, OpenXmlPart documentPart, bool testing)
 		{
@@ -552,11 +578,16 @@
 				throw;
 			}
 
-			// With collapsing on and no image data, a table cell gets empty text so the cell
-			// stays, and any other placeholder is deleted.
+			// With collapsing on and no image data, an SdtCell is swapped for a blank cell, any
+			// other table cell gets empty text so the cell stays, and any other placeholder is
+			// deleted.
 			if (CollapseEmptyPlaceholders && value.IsNullOrEmpty())
 			{
-				if (placeholderNode.IsTableCell)
+				if (placeholderNode.OpenXmlNode is SdtCell)
+				{
+					ReplaceWithBlankCell(placeholderNode, removeImages: true);
+				}
+				else if (placeholderNode.IsTableCell)
 				{
 					InsertPlainText(placeholderNode, string.Empty, testing);
 				}
